The shares of the best score that earn one, two and three stars are fixed in code, and so is the two-star limit after any pillar hit. Designers can already tune crystal and pillar costs per judge in the inspector, but not how strict the rating is. Make these four values adjustable there, keep a higher star from needing less than a lower one, and leave untouched levels rated as today.

GetStarsCount divides Scores by the best possible score and compares the result with the literals 0.3f, 0.6f and 0.8f. If IsClearRace is false, it then clamps the count to at most 2. The crystal and pillar costs are serialized fields, so a designer can change how points are earned and lost on a given judge, but not what those points are worth in stars. A dense or difficult track therefore gets the same rating curve as an easy one unless somebody changes code for every level at once.

I want the three shares and the limit to be serialized private fields next to _scoreCost and _pillarCost, since that is how this class already exposes its tuning. Scaling the costs is no substitute: _scoreCost appears both in the points and in the maximum, so raising it mostly cancels out for a clean run. Public properties like the ones for the costs aren't needed either, because nothing has to set these values at runtime. The field initializers repeat the present numbers, and a component saved before these fields exist keeps the initializers when Unity loads it, so existing scenes rate the same.

Take 50 crystals at cost 2, so 100 points are possible, and a clean run with 66. The level is 0.66, which passes 0.3 and 0.6 and gives 2 stars both now and with the defaults. If a designer raises the two-star share to 0.7, the same run gives 1 star, which can't be had today without touching code. A run at 0.9 with a pillar hit gets 3 from the shares and is cut to 2. That stays the default, while a limit of 3 lets it keep all three and a limit of 1 makes the level harsher.

The checks run one after another and the last one that passes wins, which is only sound while the shares ascend. With a two-star share of 0.6 and a three-star share of 0.4, a level of 0.5 would jump from one star straight to three. I use OnValidate to raise a later share to the earlier one whenever the inspector values change, so this is settled while editing and the rating code stays simple. Equal shares remain allowed and just skip a star. The ranges keep shares within 0 to 1 and the limit within 0 to 3, so the method still never returns more than three, which the end screen relies on when it loops up to the count.

A level without crystals still yields NaN, which fails every comparison even against a share of 0, so it keeps giving 0 stars. The comment with the 65-point example holds only for the default shares and has to say so, as does the one about the pillar limit. Tests should pin the defaults at exactly 0.3, 0.6 and 0.8, the limit after a pillar hit at 2 and at 3, and the reordering of descending shares.

@@ -22,6 +22,19 @@
         [SerializeField] int _scoreCost = 2;
         [SerializeField] int _pillarCost = 20;
 
+        // Shares of the best possible score needed for each star. OnValidate keeps them ascending.
+        [Header("Stars")]
+        [Range(0f, 1f)]
+        [SerializeField] float _oneStarShare = 0.3f;
+        [Range(0f, 1f)]
+        [SerializeField] float _twoStarsShare = 0.6f;
+        [Range(0f, 1f)]
+        [SerializeField] float _threeStarsShare = 0.8f;
+
+        [Tooltip("The most stars a race can give after a pillar hit. 3 means no limit.")]
+        [Range(0, 3)]
+        [SerializeField] int _maxStarsAfterPillar = 2;
+
         /// <summary>
         /// Handle to the Android vibrator plugin. It stays null if InitVibrator fails, and Vibrate
         /// then only logs the resulting exception.
@@ -116,27 +129,27 @@
         {
             int count = 0;
             // Share of the best possible score. Example: 50 crystals at cost 2 allow 100, and 65
-            // points give 0.65, which is 2 stars. With no crystals queued this is 0/0, which is
-            // NaN, so no threshold passes and the result is 0.
+            // points give 0.65, which is 2 stars with the default shares. With no crystals queued
+            // this is 0/0, which is NaN, so no threshold passes and the result is 0.
             float level = (float)Scores / (Logic.ContentGenerator.MaxCrystalsCount * _scoreCost);
 
-            if (level >= 0.3f)
+            if (level >= _oneStarShare)
             {
                 count = 1;
             }
-            if (level >= 0.6f)
+            if (level >= _twoStarsShare)
             {
                 count = 2;
             }
-            if (level >= 0.8f)
+            if (level >= _threeStarsShare)
             {
                 //Обработка получения трёх звёзд + сдача ачивки +_+
                 count = 3;
             }
-            // Any pillar hit caps the result at 2 stars.
+            // Any pillar hit caps the result, at 2 stars by default.
             if (IsClearRace == false)
             {
-                count = Mathf.Clamp(count, 0, 2);
+                count = Mathf.Clamp(count, 0, _maxStarsAfterPillar);
             }
 
             // Reports an achievement as a side effect, so every call reports again.
@@ -185,6 +198,14 @@
             return false;
         }
 
+        private void OnValidate()
+        {
+            // GetStarsCount lets the last share that passes win, so a higher star must never need
+            // less than a lower one.
+            _twoStarsShare = Mathf.Max(_twoStarsShare, _oneStarShare);
+            _threeStarsShare = Mathf.Max(_threeStarsShare, _twoStarsShare);
+        }
+
         private void Awake()
         {
             IsClearRace = true;
